The practice dummy only behaves properly for the hits it was tuned for: one point of damage with a unit-length force. A hit of 3 or more from full health calls Die while the cracked model is still hidden, so nothing breaks apart and the intact model stays standing. A killing hit during a push leaves the debris dragged and jittered by the push. Zero or negative damage pushes or even heals the dummy, and a long force vector shoves it well past its spot. The dummy should handle any hit sensibly and break exactly once.

The dummy starts at health 3 and assumes hits of 1. TakeDamage subtracts the amount, calls HandleImpact while health is 2 or more, and also swaps `_normal` for `_cracked` when health is exactly 1. At 0 or below it calls Die. Die collects the renderers under `_cracked`, adds a BoxCollider and a Rigidbody to each, and pushes them apart. The comment in TakeDamage admits that a hit of 3 or more "skips cracking and kills". Nothing downstream makes up for that.

That skipped crack is the worst case. With amount 3 at full health, `_health` becomes 0 and Die runs while `_cracked` is still inactive from Awake. `GetComponentsInChildren<Renderer>()` with default arguments skips inactive objects, so it returns no renderers and no debris is made. Meanwhile `_normal` stays active. The player sees the camera shake, the collider is switched off, and an untouched dummy keeps standing there that can no longer be hit. Die will therefore swap the models itself before it gathers renderers. Since both calls to SetActive are harmless when the crack has already happened, I don't need to branch on how we got there.

The second problem is timing. HandleImpact restarts `_vibrationTimer`, and for 0.3 seconds Update lerps `transform.position` and writes a random offset into `_cracked.transform.localPosition`. If the killing hit lands inside that window (for example a second hit right after the crack), Die turns the children of `_cracked` into rigidbodies, but Update keeps moving their parent and jittering it. On the last frame it snaps `_cracked` back to zero, which drags the debris with it. I considered checking `_isDead` in Update. Stopping the timer in Die with `_vibrationTimer.FinishNow()` is simpler, and the file already uses it for the same reason in Awake. After that, `IsComplete` stays true and Update leaves the transforms alone. Die also re-centres both models itself, because the final-frame reset in Update will no longer run. The dummy stays wherever the push had got to, which is fine.

Die is public, and only TakeDamage checks `_isDead`. A second direct call would add a second BoxCollider and Rigidbody to every piece and shake the camera again. An early return on `_isDead` at the top of Die makes breaking happen exactly once, whichever way it is reached. This fits the existing promise that the dummy dies at most once.

Zero and negative damage are the input edge case. Today an amount of 0 at health 3 leaves health at 3 and still runs HandleImpact, so the dummy lurches and the camera shakes for a hit that did nothing. An amount of -1 lifts health to 4, and from then on the dummy needs an extra hit before it cracks, which breaks the 3-2-1-0 sequence that the `_health` comment describes. I will treat any non-positive amount as no hit and return early, right after the dead check. Clamping health to 3 was an option, but it would still push and shake for zero damage, so ignoring the hit is cleaner.

The force vector is the last input gap. The PUSH_DISTANCE comment says a unit direction moves the dummy 0.3 units, but HandleImpact only zeroes y and scales whatever it was given. With forceDirection (4, 0, 0), `_endPosition` is 1.2 units away today. After the change, HandleImpact clamps the flattened vector to length 1 with `Vector3.ClampMagnitude`, so the end position is 0.3 units away. Shorter vectors still give proportionally shorter pushes, and a straight-down force still gives no push at all. I clamp rather than normalise so that weak or glancing hits keep their smaller push. Die keeps using the raw `forceDirection` for the debris impulse, because there a stronger hit scattering pieces further is reasonable.

Other comments need to stay true. The PUSH_DISTANCE summary now says the push never goes beyond 0.3 units. The `_health` summary says that any hit reaching 0 calls Die, which shows the cracked model itself. The Die summary mentions the guard, the stopped push and the model swap. The TakeDamage comment about hits of 3 says the model is swapped in Die.

Under the new lines, the same 3-damage hit from full health hides `_normal`, shows `_cracked`, finds its renderers and sends the pieces flying. A 1-damage hit that kills mid-push stops the lerp at once, and the debris falls from where it was. A hit of 0 or -1 changes neither health nor position. The normal sequence of three 1-point hits with unit forces behaves exactly as before, apart from the model re-centring at death, which was a no-op when no push was running.

A test should deal 3 damage to a fresh dummy and check that IsAlive is false, that `_normal` is inactive and `_cracked` is active, and that the pieces under `_cracked` carry rigidbodies. It should call Die a second time and check that each piece still has exactly one Rigidbody. It should deal 0 and then -2 damage and check that three 1-point hits still kill. Finally it should hit with a force of length 4 and check that the dummy ends no further than 0.3 units from where it started.

@@ -22,7 +22,7 @@
         private const float VIBRATION_DURATION = 0.3f;
         /// <summary>
         /// Scales the flattened force direction into the push offset, so a unit direction moves the
-        /// dummy 0.3 units.
+        /// dummy 0.3 units. Longer directions are clamped to unit length, so no push goes further.
         /// </summary>
         private const float PUSH_DISTANCE = 0.3f;
         /// <summary>
@@ -40,7 +40,8 @@
         
         private bool _isDead;
         /// <summary>
-        /// From 3, hits of 1 go 2 (push only), then 1 (push and crack), then 0 (Die).
+        /// From 3, hits of 1 go 2 (push only), then 1 (push and crack), then 0 (Die). Any hit that
+        /// lands at 0 or below calls Die, which shows the cracked model itself if it is not shown.
         /// </summary>
         private int _health = 3;
         private Collider _collider;
@@ -61,14 +62,31 @@
 
 
         /// <summary>
-        /// Disables the collider and marks the dummy dead, then gives each cracked child renderer a
-        /// BoxCollider, a Rigidbody and two impulses: 5 outward from the dummy's centre and 3 along
-        /// forceDirection.
+        /// Does nothing if the dummy is already dead. Otherwise disables the collider, marks the
+        /// dummy dead, stops any running push and shows the cracked model, then gives each cracked
+        /// child renderer a BoxCollider, a Rigidbody and two impulses: 5 outward from the dummy's
+        /// centre and 3 along forceDirection.
         /// </summary>
         public void Die(Vector3 forceDirection)
         {
+            // Die is public, so a repeated call must not add a second set of colliders and
+            // rigidbodies to pieces that are already debris.
+            if (_isDead)
+                return;
+
             _collider.enabled = false;
             _isDead = true;
+
+            // Stop a push that is still running; otherwise Update keeps moving the dummy and
+            // jittering _cracked, dragging the debris along with it.
+            _vibrationTimer.FinishNow();
+            _normal.transform.localPosition = Vector3.zero;
+            _cracked.transform.localPosition = Vector3.zero;
+
+            // A hit that goes straight from 2 or more health to 0 never cracked the model, and
+            // GetComponentsInChildren skips inactive objects, so swap the models here as well.
+            _normal.SetActive(false);
+            _cracked.SetActive(true);
 
             var renderers = _cracked.GetComponentsInChildren<Renderer>();
             foreach (var renderer in renderers)
@@ -125,8 +143,13 @@
             if (_isDead)
                 return;
 
+            // Zero or negative damage is not a hit: it neither pushes the dummy nor heals it above
+            // its starting health.
+            if (amount <= 0)
+                return;
+
             // A single hit of 2 from full health lands on 1 and cracks the model at once; a hit of
-            // 3 or more skips cracking and kills.
+            // 3 or more skips the push and kills, and Die swaps in the cracked model itself.
             _health -= amount;
 
             if (_health >= 2)
@@ -157,6 +180,9 @@
             // Zeroing y keeps the push horizontal. The push starts from the current position, so a
             // hit during a push continues from wherever the dummy is.
             forceDirection.y = 0.0f;
+            // A direction longer than unit length would push the dummy further than PUSH_DISTANCE;
+            // shorter ones keep their smaller push.
+            forceDirection = Vector3.ClampMagnitude(forceDirection, 1.0f);
             _endPosition = _startPosition + forceDirection * PUSH_DISTANCE;
 
             CameraShake.Shake(0.15f, 1.5f, 0.15f, false);
